Handling Spirit damage for players does more work than its result needs. Every hit in the game is tested against the target type before anyone asks whether it carries Spirit at all. Each waking player triggers a component search for something already in hand. Each world load reads prefab names one after another to find the player, and the Spirit status effect is searched from scratch each time. Please make these paths cheaper, the per-hit one above all. Damage results, the chosen effect and prefab, and the log texts should all stay as they are today.

The work here falls on paths with very different frequencies. The prefix on Character.Damage runs for every hit on every character. The Player Awake postfix runs for each player object that comes to life. The ZNetScene and ObjectDB searches run around loading. None of them is wrong in its result, so what I want is the same outcomes with less work in each, and I start from how often each one runs.

The damage prefix opens with a type test on __instance, then a null test on hit, then the Spirit amount. Creatures hitting creatures, players hitting trees of enemies and so on probably make up most traffic, and most of those hits probably carry no Spirit. The amount is a plain float comparison, so it is the cheapest question and likely the one that turns away the most calls. I put the null test first, the amount second and the type test last. The three conditions are joined by "or" and have no side effects, so the set of hits that return early is exactly the same.

Past that guard, the present lines read both settings and then choose between a product and zero. When Spirit damage is switched off, the multiplier is fetched and never used. Splitting the two cases means the off case writes zero and leaves, and only the on case reads the multiplier. The fallbacks stay: an unbound enable setting counts as true and an unbound multiplier counts as 1.

With numbers: a hit of 12 Spirit on a player with the setting on and a multiplier of 0.5 gives 6 today, and 12 times 0.5 is still 6 afterwards. With the setting off it gives 0 both ways, whatever the multiplier is. A hit of 0 Spirit on a non-player returns after the type test today; afterwards it returns after the amount test and the type test never runs. The gain per call is tiny, and I would not claim more than that, but this is the one place where the call count is unbounded.

It is tempting to go further and precompute one factor from the two settings, refreshed when either changes. I decide against it. They are server settings, so their values probably arrive or change after startup, and a stored factor would be right only if every such change raised a notification I could rely on. Reading the current value for the few hits that get this far is cheap and cannot go stale.

For a waking player, the postfix receives a Player, hands over its gameObject, and SetPlayerSpiritResistance then asks that object for a Humanoid. The Player is itself that Humanoid, so the lookup goes out to the engine to find what the caller was already holding. I move the write and its debug line into a private method that takes a Humanoid, and the postfix passes __instance straight in. SetPlayerSpiritResistance keeps its name, parameter and behaviour, and does the component lookup only for callers that really start from a GameObject.

I give the new method its own name instead of adding an overload. An overload taking a Humanoid next to one taking a GameObject would make a bare null argument ambiguous, and the distinct name also says what is written. The debug text is unchanged: a component's name is the name of its game object, so a player called "Player(Clone)" is logged identically from either route. The null test on the Humanoid moves along with the write, so an object without one is still ignored silently.

The prefab search is the heaviest single piece of loading work here. The lambda in ZNetScene's postfix reads x.name for each entry until one equals "Player", and every read of name on a Unity object crosses into the engine and produces a new string. If the player sits at index 500, that is 501 strings built to find one object. The scene offers GetPrefab, a lookup by name, and I expect it to be backed by a table filled during Awake, which has finished by the time a postfix runs. That is worth confirming against the game version in use.

I do not want the outcome to hang on that expectation, so I keep the list search as a fallback. If GetPrefab returns nothing, or something whose name is not exactly "Player", the same predicate runs over m_prefabs as it does now. In the ordinary case that means one lookup and one name read in place of hundreds. In the worst case the cost is the old one plus a single lookup. The one theoretical difference is a scene whose name table and list hold two different objects called "Player"; the table would then win, and that is the object the game itself would get when asking by name.

The status effect search has the same cost in smaller form. IsSpiritStatusEffect compares se.name first, so every entry examined pays for an engine string before the free comparison on the m_name field is tried. Turning the order round lets the display name or the "$se_spirit_name" token settle a match without reading the asset name at all. Since any one of the three comparisons is enough, their order cannot alter the answer for an entry.

That alone saves only the read on the matching entry, because an entry that does not match still has to have its asset name checked. Searching the whole list by m_name first and by name second would avoid those reads, but it could pick a different entry if two of them matched by different routes, so I reject it. Instead I remember the index where the last search succeeded and test that position first. The effects are searched again when one database is copied into another, and the entry most likely sits in the same place.

Take a list where Spirit is at index 30 with the token as its display name. Today each search reads 31 asset names, so two searches read 62. Afterwards the first search reads 30, and the second tests index 30, matches on the token and reads none. I store an index, not the object, so nothing can be stale: the entry is always tested again, the bounds are checked against the current Count, and a miss falls through to the full walk from the start.

The remaining edge is a list with two matching entries where a new match turns up before the remembered one while the remembered position still matches. The old search would take the earlier entry and the hint would take the later one. Spirit is a single vanilla effect, so I accept that, and I word the description of the method as returning the Spirit entry, not promising the first match. An empty list, a shorter list and null entries all behave as before, with null coming back when nothing matches.

Tests should pin down outcomes more than speed. For damage: 12 at 0.5 gives 6, the setting off gives 0, unbound settings leave 12, and a non-player keeps its Spirit untouched. For the effect search: a match by each of the three names in mixed case, and a second list where Spirit has moved or is absent, so that the remembered position misses. For the prefab: a scene where the name lookup finds the player and one where only the list does. For players, the Spirit modifier reads Normal both through the GameObject entry point and after Awake.

@@ -13,6 +13,11 @@
     internal static class LNE_PlayerSpiritVanillaPatch
     {
         private const string SpiritIconFileName = "LNE_SpiritIcon.png";
+        private const string PlayerPrefabName = "Player";
+
+        // Where the last search found the Spirit effect, or -1 before the first match. Only a
+        // hint: the entry at that position is tested again before it is used.
+        private static int _spiritIndexHint = -1;
 
         /// <summary>
         /// Each failure point ends with at most a warning and leaves the effect's current icon
@@ -26,7 +31,7 @@
                 if (ObjectDB.instance == null || ObjectDB.instance.m_StatusEffects == null)
                     return;
 
-                StatusEffect spirit = ObjectDB.instance.m_StatusEffects.Find(IsSpiritStatusEffect);
+                StatusEffect spirit = FindSpiritStatusEffect(ObjectDB.instance.m_StatusEffects);
                 if (spirit == null)
                 {
                     Debug.LogWarning("[LNE Spirit] No se encontró el StatusEffect vanilla Spirit.");
@@ -60,11 +65,19 @@
         {
             if (player == null) return;
 
-            Humanoid humanoid = player.GetComponent<Humanoid>();
+            ApplyNormalSpiritModifier(player.GetComponent<Humanoid>());
+        }
+
+        /// <summary>
+        /// The write itself, for callers that already hold the Humanoid and need no component
+        /// lookup. Returns silently for null.
+        /// </summary>
+        private static void ApplyNormalSpiritModifier(Humanoid humanoid)
+        {
             if (humanoid == null) return;
 
             humanoid.m_damageModifiers.m_spirit = HitData.DamageModifier.Normal;
-            LNE_Logger.Debug($"[LNE Spirit] Player Spirit resistance = Normal aplicado a {player.name}");
+            LNE_Logger.Debug($"[LNE Spirit] Player Spirit resistance = Normal aplicado a {humanoid.name}");
         }
 
         /// <summary>
@@ -75,11 +88,35 @@
         {
             if (se == null) return false;
 
-            if (string.Equals(se.name, "Spirit", System.StringComparison.OrdinalIgnoreCase)) return true;
-            if (string.Equals(se.m_name, "Spirit", System.StringComparison.OrdinalIgnoreCase)) return true;
-            if (string.Equals(se.m_name, "$se_spirit_name", System.StringComparison.OrdinalIgnoreCase)) return true;
-
-            return false;
+            // m_name is a plain field, while name fetches a new string from the engine on every
+            // read, so the asset name is read only when the display name has not settled it.
+            string displayName = se.m_name;
+            if (string.Equals(displayName, "$se_spirit_name", System.StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(displayName, "Spirit", System.StringComparison.OrdinalIgnoreCase)) return true;
+
+            return string.Equals(se.name, "Spirit", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the Spirit entry, or null when there is none. The position that matched last
+        /// time is tried first, because the effects are searched again when one database is
+        /// copied into another. A miss there falls back to walking the whole list.
+        /// </summary>
+        private static StatusEffect FindSpiritStatusEffect(System.Collections.Generic.List<StatusEffect> effects)
+        {
+            int hint = _spiritIndexHint;
+            if (hint >= 0 && hint < effects.Count && IsSpiritStatusEffect(effects[hint]))
+                return effects[hint];
+
+            for (int i = 0; i < effects.Count; i++)
+            {
+                if (!IsSpiritStatusEffect(effects[i])) continue;
+
+                _spiritIndexHint = i;
+                return effects[i];
+            }
+
+            return null;
         }
 
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
@@ -108,10 +145,22 @@
                 if (__instance == null || __instance.m_prefabs == null)
                     return;
 
-                // Exact, case-sensitive prefab name. When nothing matches, null is passed on and
-                // ignored.
-                GameObject player = __instance.m_prefabs.Find(x => x != null && x.name == "Player");
-                SetPlayerSpiritResistance(player);
+                // When nothing matches, null is passed on and ignored.
+                SetPlayerSpiritResistance(FindPlayerPrefab(__instance));
+            }
+
+            /// <summary>
+            /// Exact, case-sensitive prefab name. The scene's own lookup by name comes first, since
+            /// walking the list builds a new string for every prefab passed on the way.
+            /// </summary>
+            private static GameObject FindPlayerPrefab(ZNetScene scene)
+            {
+                GameObject player = scene.GetPrefab(PlayerPrefabName);
+                if (player != null && player.name == PlayerPrefabName)
+                    return player;
+
+                // Covers a prefab that is in the list but not known to the lookup.
+                return scene.m_prefabs.Find(x => x != null && x.name == PlayerPrefabName);
             }
         }
 
@@ -125,16 +174,22 @@
             /// </summary>
             private static void Prefix(Character __instance, HitData hit)
             {
-                // Hits on non-players, and hits carrying no positive Spirit amount, pass through
-                // unchanged.
-                if (!(__instance is Player) || hit == null || hit.m_damage.m_spirit <= 0f) return;
+                // Hits carrying no positive Spirit amount, and hits on non-players, pass through
+                // unchanged. This runs for every hit on every character, so the amount, which is
+                // the cheapest test, comes before the type of the target.
+                if (hit == null || hit.m_damage.m_spirit <= 0f || !(__instance is Player)) return;
+
                 // Unbound settings fall back to enabled with a multiplier of 1, which leaves the
                 // damage as it was.
-                bool enabled = LNE_RaceServerConfig.EnableSpiritDamageToPlayers?.Value ?? true;
-                float multiplier = LNE_RaceServerConfig.SpiritDamageToPlayerMultiplier?.Value ?? 1f;
-                // Example: 12 Spirit with multiplier 0.5 becomes 6. With the setting off it
-                // becomes 0, whatever the multiplier.
-                hit.m_damage.m_spirit = enabled ? hit.m_damage.m_spirit * multiplier : 0f;
+                if (!(LNE_RaceServerConfig.EnableSpiritDamageToPlayers?.Value ?? true))
+                {
+                    // Switched off: 0 whatever the multiplier, which is not read at all.
+                    hit.m_damage.m_spirit = 0f;
+                    return;
+                }
+
+                // Example: 12 Spirit with multiplier 0.5 becomes 6.
+                hit.m_damage.m_spirit *= LNE_RaceServerConfig.SpiritDamageToPlayerMultiplier?.Value ?? 1f;
             }
         }
 
@@ -144,7 +199,8 @@
             private static void Postfix(Player __instance)
             {
                 if (__instance == null) return;
-                SetPlayerSpiritResistance(__instance.gameObject);
+                // The Player is the Humanoid itself, so there is nothing to look up.
+                ApplyNormalSpiritModifier(__instance);
             }
         }
     }
